When a status text is too long for the tray icon's tooltip, it is chopped off at the limit, often in the middle of a word or number, and nothing shows that anything is missing. A count can then read as a smaller one. Shortened hover texts should visibly end as shortened and break between words where that is sensible. Texts that already fit must stay exactly as they are.

SetHoverText compares the message length with HoverTextMaxLength, which is 63, and for anything longer assigns the first 63 characters to the icon's Text. The cut takes no notice of what it lands on. Take the 74-character message "Synchronization in progress, total number of items processed: 1250 of 4000". The present lines show it ending in "items processed: 1", which looks like a complete sentence with a wrong number. The user has no hint that more text existed.

The limit itself has to stay, because NotifyIcon on the .NET Framework refuses longer texts. So the marker must fit inside the 63 characters, not be appended after them. I use three plain dots, which leaves room for 60 characters of the message. From there I walk back to the nearest white space and cut at it, trimming any trailing blanks before the dots go on. The example then becomes "Synchronization in progress, total number of items...", which is 53 characters. It says less than before, but nothing in it is misleading. Appending dots to a fixed 60-character cut would be simpler, but it would still leave broken words and partial numbers in ordinary sentences.

Walking back needs a floor. A message that holds a long path or another unbroken run might have its only space near the start, and cutting there would throw away nearly everything. I therefore accept a word break only in the second half of the available room, meaning after index 30. Otherwise the text is cut hard at 60, so a 70-character run without spaces gives its first 60 characters plus the dots, exactly 63. In that hard cut I also step back by one when the boundary would split a surrogate pair, since half a pair would show as a broken character. A word-break cut cannot have that problem, because it lands on white space.

The calculation goes into a private static helper, called from inside the action that SetHoverText already hands to OnUiThread. The public signature stays as it is, and so do the thread the text is set on and the moment the message is first examined. Presumably whoever composes the status text could write shorter ones, but the length limit belongs to the icon, and this is the place that already enforces it. The comment describing a 70-character message keeping its first 63 characters becomes false, as does the summary on the constant, so both need rewording.

A test should pin down the boundary first: 63 characters come back unchanged, while 64 are shortened and end in the dots. Beyond that, it should cover the sentence above, a long run without spaces, a message whose only space lies in the first half, and a surrogate pair sitting across the hard cut. In every case the result must be no longer than 63 characters.

@@ -30,9 +30,14 @@
         /// </summary>
         private const int BalloonTimeout = 10000;   // milliseconds
         /// <summary>
-        /// SetHoverText cuts longer hover texts to this many characters.
+        /// SetHoverText shortens longer hover texts to at most this many characters, the ellipsis
+        /// included.
         /// </summary>
         private const int HoverTextMaxLength = 63;
+        /// <summary>
+        /// Ends every hover text that had to be shortened.
+        /// </summary>
+        private const string HoverTextEllipsis = "...";
 
         private readonly SyncApplication application;
         private readonly ILog logger;
@@ -253,9 +258,8 @@
 
         public void SetHoverText(string message)
         {
-            // A 70-character message keeps only its first 63 characters. Shorter ones pass
-            // unchanged.
-            this.OnUiThread(() => this.notifyIcon.Text = message.Length > HoverTextMaxLength ? message.Substring(0, HoverTextMaxLength) : message);
+            // Messages of up to 63 characters pass unchanged. Longer ones end in an ellipsis.
+            this.OnUiThread(() => this.notifyIcon.Text = ShortenHoverText(message));
         }
 
         public void SetSysTrayIcon(Icon icon)
@@ -294,6 +298,38 @@
             Form form = create();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Fits the message into the hover text limit, cutting between words where possible.
+        /// </summary>
+        private static string ShortenHoverText(string message)
+        {
+            if (message.Length <= HoverTextMaxLength)
+            {
+                return message;
+            }
+
+            int cut = HoverTextMaxLength - HoverTextEllipsis.Length;
+            // A word break in the first half would drop too much text, so the search stops there.
+            int shortestCut = cut / 2;
+            int wordEnd = cut;
+            while (wordEnd > shortestCut && !char.IsWhiteSpace(message[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > shortestCut)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsSurrogatePair(message, cut - 1))
+            {
+                // A cut inside a long word must not leave half a character behind.
+                cut--;
+            }
+
+            return message.Substring(0, cut).TrimEnd() + HoverTextEllipsis;
         }
 
         private static void Raise(EventHandler handler)
